The line-break counting behind end-of-line detection is hard to follow: it steps through the text by hand and skips characters mid-loop so that a CRLF pair is not counted twice. Make the three counts readable at a glance, with the same result for every text.

DetermineEndOfLineStyle needs three numbers: CRLF pairs, lone CRs and lone LFs. The present loop gets them through an index that it also advances inside the body. The first branch peeks at text[i + 1] behind a bounds check, then bumps i so the LF of a pair is not seen again. The CR branch is only right because the pair branch comes before it, and the LF branch only because of that skip. A reader has to work through all of this to confirm three simple counts.

The counts can be stated directly. If every "\r\n" is taken out of the text, the CR and LF characters left over are exactly the lone ones, and the drop in length divided by the length of a pair is the number of pairs. A switch inside the same loop would tidy the branches but keep the lookahead and the skip, which are the awkward part. Counting characters with LINQ's Count needs a System.Linq import.

For "a\r\nb\nc\n" the loop ends with 1 CRLF, 0 CR and 2 LF. Taking out the pair shortens 7 characters to 5, so the new arithmetic also gives 1, and the remaining text holds no CR and two LFs. The case to be careful with is "\r\r\n\n": removing the middle pair pushes a lone CR against a lone LF, which looks like a fresh pair. Since the leftovers are counted as single characters, the result is still one of each, as it is today. That deserves a comment, because counting pairs again on the shortened text would be wrong.

The null check still runs first, and an empty string gives three zeros. The cost is an extra string when pairs exist and a few passes instead of one, which I accept for clarity. Tests should pin both examples, a text ending in a lone CR, and one without breaks.

@@ -4,6 +4,7 @@
  * or LF.
  */
 using System;
+using System.Linq;
 
 namespace TalnoVo.TS.Common
 {
@@ -35,23 +36,11 @@
             if (text == null)
                 return EndOfLineStyle.Unknown;
 
-            int crlfCount = 0, crCount = 0, lfCount = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '\r' && i < text.Length - 1 && text[i + 1] == '\n')
-                {
-                    crlfCount++;
-                    i++; // Skip next character as it's part of CRLF
-                }
-                else if (text[i] == '\r')
-                {
-                    crCount++;
-                }
-                else if (text[i] == '\n')
-                {
-                    lfCount++;
-                }
-            }
+            // Without the CRLF pairs, every CR or LF left is a lone one, even if two now touch.
+            string withoutPairs = text.Replace("\r\n", string.Empty);
+            int crlfCount = (text.Length - withoutPairs.Length) / "\r\n".Length;
+            int crCount = withoutPairs.Count(c => c == '\r');
+            int lfCount = withoutPairs.Count(c => c == '\n');
 
             if (crlfCount > crCount && crlfCount > lfCount)
                 return EndOfLineStyle.CRLF;
